The list of units the player can build is wrong when several barracks or factories share the top level, or when the top one produces nothing. Only one building of each kind is consulted, so a barracks without any units to produce can hide everything the others offer, and of two equal-level barracks only the later one counts. The list should come from the highest level at which a building of that kind really produces units, with all buildings at that level contributing and each unit named once per kind. Units listed today should keep their order.

cache_available_units picks one building per kind and only then asks what it produces. For "barraks" it reduces the cached list to one class with Aggregate, comparing level with <=, and reads `_units_produce` from the winner. The factory half does the same with its own list. The null check on the array concedes that the winner may have nothing to produce, but by then every other building has already been dropped.

That order of steps causes two faults. A building with no production list can win on level and leave its kind with no units at all. And because <= prefers the later element, two buildings at the same level are settled by their position in the cache, so whatever only the earlier one produces is lost. Neither outcome says anything about what the player can build.

Take two barracks at level 3, where the first produces "soldier" and "sniper" and the second has no list. Today the comparison 3 <= 3 selects the second, its array is null, and the barracks add nothing. With the new selection the second never enters the comparison, so "soldier" and "sniper" are both added. If the second instead produces "soldier" and "medic", today's result is those two and "sniper" is missing; the new result is "soldier", "medic", "sniper".

The simplest alternative is to merge the lists of all buildings regardless of level. I don't want that: the present code deliberately prefers the highest level, and a higher building's list probably can replace older units with better ones, which a full merge would bring back beside their successors. So I keep the level rule, apply it only among buildings that have units to produce, and let everything at that level contribute. A lower-level building matters only when nothing above it produces anything. An empty array has the same effect as a missing one, so I treat both as producing nothing.

Order deserves care, because the attack panel and the object menu both turn this list into an array for display. Collecting names from the front of the cache would put the earlier building's units ahead of those shown today. Walking the producers backwards starts with the building that wins the tie now, so where that building has units its names stay at the front in their present order, and the extra ones follow. Where it has none, there is no earlier order to protect.

Two identical barracks are probably the common case, and merging them naively would show every unit twice, so names are reduced to distinct ones, with the first occurrence kept. That has one small side effect: a name repeated inside a single building's own list now appears once, where today it appears as often as it is written. The reduction runs separately for barracks and for factories, so a unit offered by both kinds is still listed under each, just as the comment above the factory lookup says.

Since both halves need the same selection, it belongs in one private method that takes the cached list and returns the names. The existing guards for a missing or empty cache list can stay where they are. The method needs its own emptiness check, though, because filtering can leave no producers and Aggregate throws on an empty sequence. It returns null in that case, which the null checks in both halves already handle. The file header also has to change, since it describes the list as coming from a single highest-level building of each kind.

A test should pin down the two level 3 examples above, in both cache orders for the one with a missing list, plus a level 5 building with an empty list beside a level 4 producer, where the level 4 units must appear. It should also check that a level 4 producer's units stay out when a level 5 building does produce, that two identical barracks yield each unit once, and that a unit made by both a barracks and a factory still appears twice. The same cases should run against the factory list, as it goes through the same selection.

@@ -3,7 +3,8 @@
  * comes from every cached "camp" object. Occupied size comes from production queues in "barraks"
  * and "factory" objects plus units held in inventory. no_capacity_left compares inventory units
  * plus defence units against camp capacity. A separate static list caches which unit classes can
- * be built, taken from the highest-level barracks and the highest-level factory.
+ * be built, taken from the highest-level barracks and the highest-level factories that have units
+ * to produce; all such buildings sharing that level contribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,39 @@
 	{
 		return UnitsCapacityManager.get_total_inventory_units_size();
 	}
+	/// <summary>
+	/// Names of the units produced at the highest level that has any producing building, each name
+	/// once, or null if none of the buildings produces a unit.
+	/// </summary>
+	private static string[] get_top_level_produced_units(List<ObjectBase> buildings)
+	{
+		// Buildings with nothing to produce must not win the level comparison.
+		List<Baseclass> producers = new List<Baseclass>();
+		foreach (ObjectBase current in buildings)
+		{
+			string[] produced = current.base_class.get_param<string[]>("_units_produce");
+			if (produced != null && produced.Length > 0)
+			{
+				producers.Add(current.base_class);
+			}
+		}
+		// Aggregate throws on an empty sequence.
+		if (producers.Count == 0)
+		{
+			return null;
+		}
+		Baseclass top_class = producers.Aggregate((Baseclass arg1, Baseclass arg2) => (arg1.level <= arg2.level) ? arg2 : arg1);
+		// Walk backwards so that the units of the last cached building at the top level come first.
+		List<string> names = new List<string>();
+		for (int i = producers.Count - 1; i >= 0; i--)
+		{
+			if (top_class.level <= producers[i].level)
+			{
+				names.AddRange(producers[i].get_param<string[]>("_units_produce"));
+			}
+		}
+		return names.Distinct().ToArray();
+	}
 	public static List<Baseclass> get_available_units()
 	{
 		// An empty list triggers a rebuild, so if no barracks or factory yields any unit the
@@ -103,11 +137,7 @@
 		List<ObjectBase> list = FieldCacheManager.get_from_cache(FieldCacheManager.TAG_CACHE, "barraks");
 		if (list != null && list.Count > 0)
 		{
-			// Aggregate keeps the building with the highest level; on a tie the later element wins
-			// because <= picks arg2. The Count > 0 check matters since Aggregate throws on an
-			// empty sequence.
-			Baseclass barracks_class = list.Aggregate((ObjectBase arg1, ObjectBase arg2) => (arg1.base_class.level <= arg2.base_class.level) ? arg2 : arg1).base_class;
-			string[] array = barracks_class.get_param<string[]>("_units_produce");
+			string[] array = UnitsCapacityManager.get_top_level_produced_units(list);
 			if (array != null)
 			{
 				string[] array2 = array;
@@ -123,8 +153,7 @@
 		List<ObjectBase> list2 = FieldCacheManager.get_from_cache(FieldCacheManager.TAG_CACHE, "factory");
 		if (list2 != null && list2.Count > 0)
 		{
-			Baseclass factory_class = list2.Aggregate((ObjectBase arg1, ObjectBase arg2) => (arg1.base_class.level <= arg2.base_class.level) ? arg2 : arg1).base_class;
-			string[] array3 = factory_class.get_param<string[]>("_units_produce");
+			string[] array3 = UnitsCapacityManager.get_top_level_produced_units(list2);
 			if (array3 != null)
 			{
 				string[] array4 = array3;
